The reader-rules test pins the malformed-file codes only for the loop card reader. The main processor reader is checked for address range alone, and only on the failing side of 1 MiB. It should be covered for the same malformed inputs, plus data just under the 1 MiB limit.

ReaderRulesGiveTheirCodes drives both readers. ProcessLoopCardHexFile.HexFileResult is checked for a missing file, a record without its leading colon, a type 06 record and a file holding only an end record. ExtractMainProHexFileInfo.VerifyHexFile is checked only twice: it accepts data at 0x10000 and rejects data at 0x100000. So nothing shows that the main processor reader refuses a missing or malformed file. Its 1 MiB limit is also only pinned on the failing side.

I am keeping these checks inside the same test rather than writing a new theory. The record strings `data` and `end` are already built there, and the file's habit is one assertion per rule with a comment saying what the input is. The malformed cases go straight after the loop card's matching assertions, reusing the same inputs. The main processor reader reports through the same hex_file_* code strings, so I expect the same codes: NOT_OPEN for "/no/such/file.hex", INVALID_IDENTIFIER for the colonless record, and INVALID_FILE for the type 06 record and the bare end record. This is probably shared logic between the readers, which is exactly what the new checks should hold in place.

For the boundary, overOneMiB is data at 0, then upper address record Record(4, 0, 0, 0x10), then the same data. The second copy lands at 0x100000, and the expected answer is hex_file_EXTENDED_ADDRESS_OUT_OF_RANGE. I add the same shape with upper address 0x000F. Its data then sits at 0xF0000 and 0xF0001, the last 64 KiB page under 1 MiB, and should give hex_file_OPEN_OK. A limit written as > where ≥ was meant, or one that rejects any upper address above 1, would show up between these two cases.

I leave the loop card's own range alone. Its segment-based image at 0xC0000 is accepted in another test, while linear upper address 0x0001 is rejected. The exact rule there is less clear, and no boundary is needed for this task. Every existing assertion stays as it is; the change only adds checks.

@@ -95,6 +95,12 @@
             Assert.Equal("hex_file_INVALID_FILE", loopCard.HexFileResult(HexFiles.Write(new[] { HexFiles.Record(6, 0), data, end })));
             // An end record with no data.
             Assert.Equal("hex_file_INVALID_FILE", loopCard.HexFileResult(HexFiles.Write(new[] { end })));
+            // The main processor reader refuses the same missing and malformed files with the same
+            // codes.
+            Assert.Equal("hex_file_NOT_OPEN", mainProcessor.VerifyHexFile("/no/such/file.hex"));
+            Assert.Equal("hex_file_INVALID_IDENTIFIER", mainProcessor.VerifyHexFile(HexFiles.Write(new[] { data.Substring(1), end })));
+            Assert.Equal("hex_file_INVALID_FILE", mainProcessor.VerifyHexFile(HexFiles.Write(new[] { HexFiles.Record(6, 0), data, end })));
+            Assert.Equal("hex_file_INVALID_FILE", mainProcessor.VerifyHexFile(HexFiles.Write(new[] { end })));
             // Upper address 0x0001 puts data at 0x10000, past the loop card's range but within the
             // main processor's.
             string aboveLoopCard = HexFiles.Write(new[] { HexFiles.Record(4, 0, 0, 1), data, end });
@@ -103,6 +109,10 @@
             // Upper address 0x0010 puts data at 0x100000, 1 MiB.
             string overOneMiB = HexFiles.Write(new[] { data, HexFiles.Record(4, 0, 0, 0x10), data, end });
             Assert.Equal("hex_file_EXTENDED_ADDRESS_OUT_OF_RANGE", mainProcessor.VerifyHexFile(overOneMiB));
+            // Upper address 0x000F puts data at 0xF0000, the last 64 KiB below 1 MiB, which is
+            // still in range.
+            string belowOneMiB = HexFiles.Write(new[] { data, HexFiles.Record(4, 0, 0, 0x0F), data, end });
+            Assert.Equal("hex_file_OPEN_OK", mainProcessor.VerifyHexFile(belowOneMiB));
         }
 
         [Fact]
